The status display can show the employee's current state, but a view has no direct way to tell that the employee has a call on hold. It has to work that out from CurrentState, which also keeps its last value after the employee is unloaded. Offer a bindable on-hold indicator that covers ACD, non-ACD and outbound calls, follows state changes, and is false when no employee is loaded.

The view model publishes CurrentState as a raw SystemAgentState, and its setter announces only that one property. Hold is not a single value there: DataCallHeld, NonDataCallHeld and OutboundDataHeld each mean that a call is held. The status bar view takes its colour from CurrentState and its title from AgentStatusTitle, so a view that wants to emphasise a hold would have to repeat that three-way test itself. That knowledge belongs next to CurrentState, as a read-only boolean that I call IsOnHold.

The trap is the unload path. It sets EmployeeAssistant to null and announces CurrentState, but CurrentState keeps its last value. If an employee is unloaded while the state is DataCallHeld, CurrentState still reads DataCallHeld afterwards. A flag derived from the state alone would stay true with nobody loaded. IsOnHold therefore checks EmployeeAssistant first and returns false when it is null. Resetting CurrentState on unload would also avoid the stale flag, but it would change what existing bindings read, and nothing here calls for that.

I compute the flag from CurrentState rather than from the assistant's live EmployeeState, so that it always agrees with the state the view model has published. The setter is then the natural place to announce it. I raise IsOnHold there unconditionally, after SetPropertyValue, because the flag also depends on whether an assistant is present. Suppose the employee is unloaded in DataCallHeld and another is loaded in DataCallHeld. The stored state is the same, so SetPropertyValue probably raises nothing, yet the flag has gone from false to true. An explicit OnPropertyChanged covers that case. The cost is a redundant notification when the flag has not moved, for example from DataCallHeld to NonDataCallHeld, and a binding simply reads true again.

Unloading does not pass through the setter, so the unload callback needs its own IsOnHold notification alongside the ones it already raises. It has to come after EmployeeAssistant is cleared, otherwise a binding would re-read the old value. The comment above those notifications lists what bindings fall back to, so it should mention the new flag as well. CurrentState, AgentStatusTitle and TimeInState keep their present values and notifications.

With an employee loaded, a change from Idle to OutboundDataHeld announces only CurrentState from the setter today; with the new lines IsOnHold is announced too and reads true. Going back to Idle makes it read false. A test should pin down all three held states as true and a state such as Ringing as false. It should also unload during a hold and check that IsOnHold is announced and reads false while CurrentState is still the held value, then load an employee in that same held state and expect another IsOnHold notification with the value true.

@@ -87,6 +87,36 @@
             private set
             {
                 SetPropertyValue(value, ref mCurrentState, () => CurrentState);
+                // Raised even when the state is unchanged, because IsOnHold also depends on
+                // whether an assistant is loaded.
+                OnPropertyChanged("IsOnHold");
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded employee has an ACD, non-ACD or outbound call on hold.
+        /// CurrentState keeps its last value after an unload, so a missing assistant is checked
+        /// first and reads as not on hold.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get
+            {
+                if(EmployeeAssistant == null)
+                {
+                    return false;
+                }
+
+                switch (CurrentState)
+                {
+                    case SystemAgentState.DataCallHeld:
+                    case SystemAgentState.NonDataCallHeld:
+                    case SystemAgentState.OutboundDataHeld:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -222,11 +252,12 @@
             TurnOffAutoUpdate();
             EmployeeAssistant = null;
             // With the assistant cleared, these notifications make bindings re-read
-            // AgentStatusTitle as Unknown and TimeInState as zero; CurrentState keeps its last
-            // value but is announced too.
+            // AgentStatusTitle as Unknown, TimeInState as zero and IsOnHold as false; CurrentState
+            // keeps its last value but is announced too.
             OnPropertyChanged("AgentStatusTitle");
             OnPropertyChanged("TimeInState");
             OnPropertyChanged("CurrentState");
+            OnPropertyChanged("IsOnHold");
         }
 
         void IEnterpriseStatusObserver.OnApplicationLoadedEnterprise(object sender, IEnterpriseAssistant enterpriseAssistant)
